The add-scores button on the sticker screen does not reflect whether pressing it would do anything. It is enabled when nothing has been collected. If the reward track is complete when the screen opens, it stays disabled even after the weekly group change resets the track. It can also be pressed again while the previous collect animation is still running.

That animation assumes exactly nine slots. When the group changes mid-animation, it keeps flying old-group stickers.

The button should be usable exactly when there is something to add, the track is open and no collect animation is running. The animation should follow the group's real slot count and stop cleanly when the group changes.

Today the button's interactable state is set in scattered places, each for its own reason. InitScreen sets it to true and then to false if `Stickers_levelAndValue.IsComplete` holds for the current reward group. AddScoresPressed sets it to false first thing, even when the score turns out to be zero. The S debug key forces it back to true. Nothing else touches it. Refresh, which everything funnels through, knows nothing about the button.

That causes a real bug in UpdateWeekly. When the group index changes, it resets `Stickers_levelAndValue`, zeroes the total score, rebuilds the stickers and refreshes. If the screen opened with the old track complete, the button was disabled in InitScreen and only the S debug key ever re-enables it. The player sees a fresh track for the new group and a dead button. The reverse gap exists too. A freshly opened screen with all nine counts at zero shows an enabled button. Pressing it plays nothing and adds nothing. It only disables the button.

My fix is to compute the state from one rule in one place and call it from Refresh. The button is interactable when the current group's track is not complete, `GetNumStickersToAddScore()` is above zero, and no collect animation is still spawning sprites. Since InitScreen, UpdateWeekly and the debug keys end in Refresh, and AddScoresPressed ends in Refresh or in the rule itself, every path gets the same answer.

I considered patching each site instead. I could re-enable the button in UpdateWeekly, skip disabling it on a zero press, and so on. That keeps the logic spread across four spots, and the next path that changes sticker counts would miss it again. One small method called from Refresh is the smaller, sturdier change.

The second problem is overlap. AddScoresPressed starts AddScoreCollects, which spawns sprites one every 0.02 s. With counts of 3 and 15 that is 3 + 10 = 13 sprites over about 0.26 s. Nothing stops a second press from starting another run. Normally the second press finds a zero score because ResetCollectedStickers has already run. But the S key can refill the counts mid-animation, and then two runs interleave.

To close that, I track whether a run is spawning and ignore presses while it is. I use a plain bool rather than a null check on a stored Coroutine. StartCoroutine runs AddScoreCollects synchronously up to its first yield, and if the to-do list is empty the routine finishes before StartCoroutine returns. An "I'm done" assignment inside the routine would then be overwritten by the handle the caller stores afterwards, and the button would stay locked forever. So the flag is set to true before StartCoroutine and cleared at the end of the routine. The stored handle is used only for stopping.

The existing comment about StartCoroutine copying `stickersCollected` before ResetCollectedStickers stays true. The call order around it does not change.

When the routine finishes spawning, it clears the flag and recomputes the button. Usually that leaves the button disabled, because the counts were reset. If stickers were added meanwhile and the track is still open, it re-enables.

The zero-score press now goes through the same rule instead of unconditionally disabling. The result is the same: with nothing to add the rule gives false. The old comment explaining "disabled before the zero check" becomes false, so I replace it.

A direct call to AddScoresPressed while a run is still spawning now returns without doing anything. AutoPlayer calls AddScoresPressed(null) directly, bypassing the button. For a single call on a settled screen, nothing changes for it. A call landing inside the short spawn window would previously have found a zero score anyway in normal play.

The third problem is the group change mid-animation. AddScoreCollects looks up `GetStickerGroupIndex()` for every sprite. If the week rolls over during a run, later sprites take their icons from the new group's database entries. The sprites already in flight belong to the old board either way.

In the routine, I capture the group index once at the start. UpdateWeekly now calls a stop method before resetting. That method stops the stored coroutine, clears the flag and destroys every spawned sprite that still exists, relying on Unity's null check for ones that already destroyed themselves. Spawned sprites are recorded in a list. At the start of each run I only drop dead entries rather than clearing the list, because a previous run's sprites can still be flying when a new press is accepted. InitScreen calls the same stop method too. On a brand-new screen it is a no-op, and on a reused one it clears any stale flag left behind by Unity halting coroutines on deactivation.

The hardcoded 9 in AddScoreCollects becomes `stickersGroup.NumItems()`. That is the same bound UpdateStickers already uses to index `stickersCollected`, so the two agree on what a slot is. The cap of 10 and the 0.02 s interval become named constants, and the doc comment's example stays numerically correct. I leave the S key's own loop of nine as it is, since that cheat is outside this task. I only drop its forced `interactable = true`, because Refresh now decides. I also mend its comment to say so.

Two examples. First, a screen opens with a complete track and 5 stickers, then the week changes. Today the button is disabled at open and stays disabled after the reset. With the change, UpdateWeekly's Refresh sees an incomplete track and 5 stickers and enables it. Second, a new screen opens with all counts zero and an open track. Today the button is enabled, and a press silently disables it. With the change it is disabled from the start, and a press leaves it disabled.

Tests should pin down the following:
- The button after a weekly reset that follows a completed track.
- The button with zero collected stickers.
- A second AddScoresPressed during a run: it changes neither total score nor rewards.
- A group change mid-run, after which no further sprites spawn and the ones on screen are destroyed.
- A sprite count that follows the group's slot count when it differs from nine.

@@ -40,6 +40,15 @@
 
 	List<int> scores;
 
+	// Upper bound on flying sprites spawned per slot, and the delay between two spawns.
+	const int 					MaxFlyingStickersPerSlot = 10;
+	const float 				FlyingStickerInterval = 0.02f;
+
+	// The running collect animation, whether it is still spawning, and the sprites it has spawned.
+	Coroutine 					collectRoutine;
+	bool 						collectAnimating;
+	List<UI_StickerCollect> 	flyingStickers = new List<UI_StickerCollect> ();
+
 	public override void InitScreen()
 	{
 		base.InitScreenBase ();
@@ -49,15 +58,12 @@
 		RewardGroup rewardGroup = GetRewardGroup ();
 		levelAndValueBox.InitRewardHolder (rewardGroup, string.Empty);
 
-		buttonAddScores.interactable = true;
-		// Once this group's reward track is complete, the button stays disabled for the rest of
-		// this screen's life.
-		if (GameVars.bingo.Stickers_levelAndValue.IsComplete (rewardGroup)) {
-			buttonAddScores.interactable = false;
-		}
+		// A reused screen must not keep a collect animation, or its flag, from before.
+		StopCollectAnimation ();
 
 		InitStickers ();
 
+		// Refresh also decides whether the add-scores button can be pressed.
 		Refresh ();
 
 
@@ -96,12 +102,16 @@
 
 	/// <summary>
 	/// Called every frame. The new index is stored before anything else, so the reset, rebuild and
-	/// save happen once per group change, not every frame.
+	/// save happen once per group change, not every frame. A collect animation still running for
+	/// the old group is stopped first, and the refresh recomputes the add-scores button for the
+	/// new group.
 	/// </summary>
 	void UpdateWeekly(){
 		int groupIndex = GameVars.bingo.GetStickerGroupIndex ();
 		if (GameVars.bingo.saveState.previousStickerGroupIndex != groupIndex) {
 			Debug.Log ("Stickers group index changed");
+
+			StopCollectAnimation ();
 			GameVars.bingo.saveState.previousStickerGroupIndex = groupIndex;
 		
 			GameVars.bingo.SlotMachine_levelAndValue.Reset ();
@@ -135,13 +145,12 @@
 			GameVars.bingo.saveState.totalScore = 0;
 			Refresh ();
 		}
-		// Adds a random amount to each of the nine sticker counts and re-enables the button so
-		// they can be added.
+		// Adds a random amount to each of the nine sticker counts. Refresh then enables the button
+		// so they can be added, unless the track is complete or an animation is still spawning.
 		if (UnityEngine.Input.GetKeyDown (KeyCode.S)) {
 			for (int i = 0; i < 9; i++) {
 				GameVars.bingo.saveState.stickersCollected [i] += TNRandom.RandBetweenInt (20, 25);
 			}
-			buttonAddScores.interactable = true;
 			Refresh ();
 		}
 	
@@ -155,22 +164,30 @@
 
 	public void AddScoresPressed(GameObject go)
 	{
-		// The button is disabled before the zero check, so a press with nothing to add still
-		// leaves it disabled.
-		buttonAddScores.interactable = false;
-
+		// A press while the previous collect animation is still spawning is ignored, so two
+		// animations never overlap.
+		if (collectAnimating) {
+			return;
+		}
 
 		int score = GameVars.bingo.GetNumStickersToAddScore();
 		if (score == 0) {
+			UpdateAddScoresButton ();
 			return;
 		}
 
+		// The button stays disabled until the animation has finished spawning; the button rule is
+		// then applied again.
+		buttonAddScores.interactable = false;
+
 		audioGroup.Play ("CollectStickers");
 
 
 		// StartCoroutine runs AddScoreCollects up to its first yield at once. It therefore copies
-		// stickersCollected before ResetCollectedStickers below clears them.
-		StartCoroutine (AddScoreCollects ());
+		// stickersCollected before ResetCollectedStickers below clears them. The flag is set first
+		// because an empty animation finishes, and clears it, before StartCoroutine returns.
+		collectAnimating = true;
+		collectRoutine = StartCoroutine (AddScoreCollects ());
 
 		GameVars.bingo.saveState.totalScore += score;
 		Debug.Log ("adding " + score);
@@ -194,24 +211,29 @@
 	}
 
 	/// <summary>
-	/// Spawns one flying sticker per collected sticker, at most 10 per slot, in shuffled order, one
-	/// every 0.02 s. Slot counts of 3 and 15 give 3 + 10 = 13 sprites over about 0.26 s. Assumes
-	/// exactly nine slots.
+	/// Spawns one flying sticker per collected sticker, at most MaxFlyingStickersPerSlot (10) per
+	/// slot, in shuffled order, one every FlyingStickerInterval (0.02 s). Slot counts of 3 and 15
+	/// give 3 + 10 = 13 sprites over about 0.26 s. The slot count comes from the sticker group.
+	/// Once the last sprite is spawned, the add-scores button state is recomputed.
 	/// </summary>
 	IEnumerator AddScoreCollects() {
+		int numSlots = stickersGroup.NumItems ();
+		// Icons come from the group the stickers were collected in, even if the group changes.
+		int groupIndex = GameVars.bingo.GetStickerGroupIndex ();
+
 		scores = new List<int> ();
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < numSlots; i++) {
 			int s = GameVars.bingo.saveState.stickersCollected [i];
-			if(s > 10){
-				s = 10;
+			if(s > MaxFlyingStickersPerSlot){
+				s = MaxFlyingStickersPerSlot;
 			}
 			scores.Add (s);
 		}
 
 
-		WaitForSeconds wait = new WaitForSeconds (0.02f);
+		WaitForSeconds wait = new WaitForSeconds (FlyingStickerInterval);
 		List<IntVector2> toDoList = new List<IntVector2> ();
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < numSlots; i++) {
 			int numScores = scores [i];
 			for (int j = 0; j < numScores; j++) {
 				toDoList.Add (new IntVector2 (i, j));
@@ -219,13 +241,15 @@
 		}
 		toDoList.Shuffle (1000);
 
+		// Sprites from an earlier run may still be flying; only forget the ones already gone.
+		flyingStickers.RemoveAll (s => s == null);
+
 		foreach (IntVector2 toDo in toDoList) {
 			int i = toDo.x;
-			int j = toDo.y;
 			// Add a score mark.
 			Pop_StickerItem stickerItem = (Pop_StickerItem)stickersGroup.GetItem (i);
 
-			StickersDatabaseItem dbItem = GlobalDatabase.GetAsset().stickersDatabase.GetItem(GameVars.bingo.GetStickerGroupIndex(), i);
+			StickersDatabaseItem dbItem = GlobalDatabase.GetAsset().stickersDatabase.GetItem(groupIndex, i);
 
 			UI_StickerCollect item = Instantiate (stickerCollectPrefab);
 			item.transform.parent = stickerHolderGO.transform;
@@ -233,14 +257,49 @@
 			item.transform.localScale = Vector3.one;
 			Vector3 toPos = GetStickerBoardPos ();
 			item.InitFromController (dbItem.iconSprite, toPos);
+			flyingStickers.Add (item);
 
 			yield return wait;
 		}
+
+		collectAnimating = false;
+		collectRoutine = null;
+		UpdateAddScoresButton ();
 	}
 
 	void Refresh(){
 		UpdateStickers ();
 		UpdateRewardGroupAndValueBox ();
+		UpdateAddScoresButton ();
+	}
+
+	/// <summary>
+	/// The add-scores button can be pressed only when there is something to add, the current
+	/// group's reward track is not complete and no collect animation is still spawning sprites.
+	/// </summary>
+	void UpdateAddScoresButton(){
+		bool trackComplete = GameVars.bingo.Stickers_levelAndValue.IsComplete (GetRewardGroup ());
+		bool hasStickersToAdd = GameVars.bingo.GetNumStickersToAddScore () > 0;
+		buttonAddScores.interactable = !trackComplete && hasStickersToAdd && !collectAnimating;
+	}
+
+	/// <summary>
+	/// Stops a running collect animation and removes the sprites it spawned that are still on
+	/// screen.
+	/// </summary>
+	void StopCollectAnimation(){
+		if (collectRoutine != null) {
+			StopCoroutine (collectRoutine);
+			collectRoutine = null;
+		}
+		collectAnimating = false;
+
+		foreach (UI_StickerCollect sticker in flyingStickers) {
+			if (sticker != null) {
+				Destroy (sticker.gameObject);
+			}
+		}
+		flyingStickers.Clear ();
 	}
 
 	void UpdateRewardGroupAndValueBox(){
